Looking up a cached envelope by custom key can throw away good cache data. If a key is registered with two builders, asking for it with the single dotted value deletes the valid id mapping. So does asking with different values that happen to join to the same text. Later correct lookups then miss until the envelope is stored again. A failed lookup should remove a mapping only when the envelope no longer produces it. A key name that is not registered, or the wrong number of values, should be a plain miss in both lookup forms.

A custom-key lookup runs in three steps: key values to envelope id through the mapping, id to envelope, then a check of the envelope against the values that were asked for. The last step decides whether to return the envelope or delete the mapping. The present code treats any failed check as proof that the mapping is stale. That inference is wrong in cases I can construct from the code itself.

The first case is in the single-value TryGetEnvelope. It compares the whole value against builder zero of the registered key, however many builders there are. SetEnvelope computes one value per builder, and the map key joins them with a dot. Suppose key Code on type Order has two builders, and an envelope yields A and B. Its mapping is stored under envidmap:t:Order:k:Code:v:A.B.

Now someone calls the single-value lookup with A.B. The map key is the same string, so the id is found and the envelope is read if it is cached. Builder zero is then asked whether the envelope equals A.B, but its own value is A, so the check presumably fails. The present code removes the mapping and returns false. The mapping was correct, and the next array lookup with A and B now misses because of a question that was merely asked in the wrong form.

The second case is in the array overload, and it needs no misuse at all. Joining with a dot is not reversible: A.B with C, and A with B.C, both end in A.B.C. If the cached envelope has the first pair and a caller asks for the second, the lookup reaches that envelope, fails on the first builder and deletes the mapping. A miss is the right answer there. The deletion is not, because the mapping still describes the envelope accurately.

There is also an inconsistency around registration. Both overloads index Registrations by type and key name only after the mapping and the envelope have been found. For an unregistered key name, an absent mapping gives a quiet false, while a mapping that happens to exist leads to an exception from the indexer. That could happen if another process sharing the Redis instance has a different set of registrations. The result should not depend on what is in Redis.

The obvious cure for the collision is to escape the values or pick a different separator in the map key. I decide against it. Those keys are stored data, and processes that share the cache and still build the old keys would stop finding each other's mappings. It would also leave the single-value problem untouched. The key text therefore stays exactly as it is, and I correct the decision to delete instead.

The precise test for staleness is already available. The builders that SetEnvelope uses can recompute the values the envelope holds now, and joining them gives the map key under which it would be stored today. If that key equals the one just looked up, the mapping is right and only the question was different, so it stays. If the keys differ, the mapping points at an envelope that has moved on, and removing it is correct. I put the computation in ComputeKeyValues and have SetEnvelope call it too, so that writing and judging a mapping cannot drift apart.

With this rule, the request for A with B.C still returns false, but the recomputed key ends in A.B.C, the same as the one looked up, so the mapping survives. Take instead a one-builder key whose mapping was written for X, while the cached envelope now yields Y. A lookup for X builds a key ending in X, the recomputed key ends in Y, and the mapping is removed as it is today. Cleanup of truly stale entries is preserved.

The two overloads do the same job with different checks, and that is how the single-value one came to look only at builder zero. I make it pass a one-element array to the array overload. For a one-builder key nothing changes: joining one element gives that element, so the map key is identical, and builder zero is still compared with the same value. A null value also behaves as before, since both forms render it as an empty string.

For a key with several builders, the single-value form now fails the count check and returns false before touching Redis. This loses no legitimate hit. A mapping written from two values contains both plus the dot, so the whole string cannot equal the first value alone. Callers who want that key use the array form, which has always been the one that pairs values with builders by position.

The registration and count checks move to the front of the array overload. They depend only on the option object, so there is no reason to read the mapping and the envelope first. The test for an empty key name has to come before the dictionary lookups, because a null name must remain a quiet miss and TryGetValue would throw on it. A null values array still throws when the key is registered, though now from reading its length rather than from string.Join; that is a caller mistake either way.

With one path left, the single-value versions of GetEnvelopeIdMapCacheKey and TryGetEnvelopeId should have no callers. Both are private, so they can go, and the remark that an empty stored id counts as a miss moves to the version that stays. The comment on the map key should say openly that different values can share a key, since that is the trap behind this problem. The opening file comment also describes the deletion rule and has to match the new behaviour.

The provider builds this class from the option, the scope and the Redis client, and that construction is unaffected. The public signatures stay as they are, so callers of either lookup form need no adjustment. The extra cost is one recomputation of the key values, and only on a lookup whose check has failed. Successful lookups do the same Redis reads as before.

Tests should pin down the deletion rule first. With a two-builder key, store an envelope yielding A.B and C, look up A with B.C, then look up the correct pair and expect a hit. Do the same after a single-value lookup for A.B.C. Then plant a mapping for X to an envelope yielding Y, and check that the lookup misses and the mapping is gone. Finally, an unregistered key name should return false even when a matching mapping and envelope are present, and a one-builder key should hit through both forms.

@@ -3,8 +3,10 @@
  * an envelope by a registered custom key instead of by its id. Envelopes are stored under
  * "env:{id}" and ACLs under "acl:{id}". SetEnvelope also writes one "envidmap:..." entry for each
  * custom key name registered for the entity type, mapping the computed key values to the envelope
- * id. A custom-key lookup reads that mapping, then the envelope, then checks the envelope against
- * the key values with the registered builders, and deletes the mapping when they no longer match.
+ * id. A custom-key lookup needs a registered key name and one value per registered builder. It
+ * reads that mapping, then the envelope, then checks the envelope against the key values with the
+ * builders. When they differ, the mapping is deleted only if the envelope's current key values no
+ * longer produce the same mapping key.
  * Serializers and key registrations come from the shared option object, so an entity type must be
  * registered there before it is stored or read here.
  */
@@ -195,10 +197,8 @@
             var customRegs = _option.Registrations[typeof(TEntity)];
             foreach (var item in customRegs)
             {
-                // Each custom key name maps to an ordered array of builders, and each builder
-                // computes one value from the envelope, so a key with two builders yields two
-                // values that are joined with "." in the map key.
-                var values = item.Value.Select(b => b.FuncComputeKeyValue(envelope)).ToArray();
+                // A failed lookup recomputes these values to tell whether a mapping is stale.
+                var values = ComputeKeyValues<TEntity>(item.Key, envelope);
                 // The map holds only the id; the envelope stays under its own "env:" key, so the
                 // two entries are set and expire separately.
                 SetEnvelopeId<TEntity>(item.Key, values, envelopeId);
@@ -249,34 +249,9 @@
         /// <returns>Return true if found this envelope.</returns>
         public bool TryGetEnvelope<TEntity>(string keyName, string keyValue, out Envelope<TEntity> envelope)
         {
-            envelope = null;
-            // Three steps: key value to id through the map, id to envelope, then a check that the
-            // envelope still has this key value.
-            if (TryGetEnvelopeId<TEntity>(keyName, keyValue, out var envelopeId))
-            {
-                if (TryGetEnvelope<TEntity>(envelopeId, out var envelopeTemp, false))
-                {
-                    // Only the first builder is used, which suits a one-builder key: SetEnvelope
-                    // writes "...:v:A" for the values ["A"], the same string the single-value key
-                    // method builds for "A".
-                    if (_option.Registrations[typeof(TEntity)][keyName][0].FuncEqualsTo(envelopeTemp, keyValue))
-                    {
-                        envelope = envelopeTemp;
-                        return true;
-                    }
-                    else
-                    {
-                        //remove mapping
-                        var keyEnvidMap = GetEnvelopeIdMapCacheKey<TEntity>(keyName, keyValue);
-                        // The mapping points at an envelope whose key value no longer matches, so
-                        // it is deleted and the call reports a miss; when the envelope itself is
-                        // not cached, the mapping is left in place.
-                        _redis.Remove(keyEnvidMap);
-                    }
-                }
-            }
-
-            return false;
+            // One value is the array lookup with one element, so a key registered with several
+            // builders is a miss here.
+            return TryGetEnvelope<TEntity>(keyName, new[] { keyValue }, out envelope);
         }
 
         /// <summary>
@@ -290,27 +265,38 @@
         public bool TryGetEnvelope<TEntity>(string keyName, string[] keyValues, out Envelope<TEntity> envelope)
         {
             envelope = null;
+            // An unregistered key name, or a value count that differs from the builder count, is a
+            // miss whatever Redis holds, so it is settled before anything is read.
+            if (string.IsNullOrEmpty(keyName) ||
+            !_option.Registrations.TryGetValue(typeof(TEntity), out var customKeys) ||
+            !customKeys.TryGetValue(keyName, out var builders) ||
+            keyValues.Length != builders.Length)
+            {
+                return false;
+            }
+
+            // Three steps: key values to id through the map, id to envelope, then a check that the
+            // envelope has these key values. When the envelope itself is not cached, the mapping is
+            // left in place.
             if (TryGetEnvelopeId<TEntity>(keyName, keyValues, out var envelopeId))
             {
                 if (TryGetEnvelope<TEntity>(envelopeId, out var envelopeTemp, false))
                 {
-                    var builders = _option.Registrations[typeof(TEntity)][keyName];
-                    // A value count that differs from the builder count is a miss, and the mapping
-                    // is kept.
-                    if (keyValues.Length != builders.Length)
-                    {
-                        return false;
-                    }
-
                     for (int i = 0; i < builders.Length; i++)
                     {
                         // Each value is compared with the builder at the same index, and the first
-                        // mismatch deletes the mapping.
+                        // mismatch makes the call a miss.
                         if (!builders[i].FuncEqualsTo<TEntity>(envelopeTemp, keyValues[i]))
                         {
-                            //remove mapping
                             var keyEnvidMap = GetEnvelopeIdMapCacheKey<TEntity>(keyName, keyValues);
-                            _redis.Remove(keyEnvidMap);
+                            var currentValues = ComputeKeyValues<TEntity>(keyName, envelopeTemp);
+                            // Other values can join to the same map key. The mapping is stale only
+                            // when the envelope would no longer be stored under this key.
+                            if (GetEnvelopeIdMapCacheKey<TEntity>(keyName, currentValues) != keyEnvidMap)
+                            {
+                                //remove mapping
+                                _redis.Remove(keyEnvidMap);
+                            }
                             return false;
                         }
                     }
@@ -386,17 +372,10 @@
         }
 
         /// <summary>
-        /// Map key for one value; for example, entity type Order, key name "Code" and value "X"
-        /// give "envidmap:t:Order:k:Code:v:X", using the type's short Name.
-        /// </summary>
-        private static string GetEnvelopeIdMapCacheKey<TEntity>(string key, string value)
-        {
-            return $"envidmap:t:{typeof(TEntity).Name}:k:{key}:v:{value}";
-        }
-
-        /// <summary>
-        /// Values are joined with "."; for example, ["A","B"] gives "...:k:Code:v:A.B", and a
-        /// one-element array gives the same key as the single-value overload.
+        /// Map key using the type's short Name and the values joined with "."; for example, entity
+        /// type Order, key name "Code" and values ["A","B"] give "envidmap:t:Order:k:Code:v:A.B".
+        /// Different values can share a key: ["A.B","C"] and ["A","B.C"] both end in "A.B.C", so
+        /// an envelope found through the map must still be checked value by value.
         /// </summary>
         private static string GetEnvelopeIdMapCacheKey<TEntity>(string key, string[] values)
         {
@@ -432,7 +411,18 @@
             _logger.LogTrace("Envelope id map was put into cache. Key is {@key}.", key);
         }
 
-        private bool TryGetEnvelopeId<TEntity>(string keyName, string keyValue, out string envelopeId)
+        /// <summary>
+        /// Values the envelope has now for a registered custom key name. Each key name maps to an
+        /// ordered array of builders, and each builder computes one value, so a key with two
+        /// builders yields two values in builder order.
+        /// </summary>
+        private string[] ComputeKeyValues<TEntity>(string keyName, Envelope<TEntity> envelope)
+        {
+            var builders = _option.Registrations[typeof(TEntity)][keyName];
+            return builders.Select(b => b.FuncComputeKeyValue(envelope)).ToArray();
+        }
+
+        private bool TryGetEnvelopeId<TEntity>(string keyName, string[] keyValues, out string envelopeId)
         {
             envelopeId = null;
             if (string.IsNullOrEmpty(keyName))
@@ -440,30 +430,9 @@
                 return false;
             }
 
-            var key = GetEnvelopeIdMapCacheKey<TEntity>(keyName, keyValue);
+            var key = GetEnvelopeIdMapCacheKey<TEntity>(keyName, keyValues);
 
             // An empty stored id counts as a miss, like a missing key.
-            if (_redis.TryGetValue(key, out string envId)
-            && !string.IsNullOrEmpty(envId))
-            {
-                envelopeId = envId;
-                _logger.LogTrace("Envelope id map was retrieved from cache. Key is {@envelopeIdMapCacheKey}", key);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool TryGetEnvelopeId<TEntity>(string keyName, string[] keyValues, out string envelopeId)
-        {
-            envelopeId = null;
-            if (string.IsNullOrEmpty(keyName))
-            {
-                return false;
-            }
-
-            var key = GetEnvelopeIdMapCacheKey<TEntity>(keyName, keyValues);
-
             if (_redis.TryGetValue(key, out string envId)
             && !string.IsNullOrEmpty(envId))
             {
